Exporting a part with SaveAs works only when the caller spells out the full destination file name. Passing a folder, either an existing one or a path ending in a separator, fails with an exception. SaveAs should accept a folder and put the part there under its own file name, so callers need not work that name out. File destinations must behave as they do today.

SaveAs reads the part from the package, creates the parent folder of the destination and writes the bytes to the destination exactly as given. Nothing considers that the destination may itself be a folder. The write then tries to open a folder as a file and throws. The part already carries a file name in its internal path, so the information needed to finish the job is at hand and simply unused.

Take the part Props\a.xml and the destination C:\out\ on Windows. At present GetDirectoryName yields C:\out, that folder is created, and the write to C:\out\ throws, leaving an empty folder behind. With the new behaviour the destination resolves to C:\out\a.xml and SaveAs returns true. If C:\out already exists and is passed without the trailing separator, the present write fails too, and the new result is the same C:\out\a.xml. A destination of C:\out\b.xml, where no folder has that name, still gives C:\out\b.xml.

I keep the two existing signatures and let the destination decide. An additional method or a flag would make the caller state what the path already says, and the ZipxFileInfo overload forwards to the string one, so it gains the behaviour without being touched. The only inputs whose outcome changes are those that cannot be written as a file now. The signer, which exports MAIN_EDIT to its TempMainFile, presumably passes a plain file path and so keeps its result. I put the decision in a small helper beside the other path mapping, which leaves SaveAs reading as fetch, resolve, write.

A path without a trailing separator that does not exist yet is ambiguous, and I keep treating it as a file name, because guessing from a missing extension would change calls that succeed today. The part name is cut after the last slash of either kind, since internal paths may use both. Only the last segment is kept, so two parts with the same file name exported into one folder overwrite each other, just as two exports to one file path do; the summary says so. The internal path is converted before the name is taken, though a path inside the working folder and the part path give the same name either way. Missing data or an empty destination still returns false before any folder is created.

A test should export one part to a folder path with a trailing separator that does not exist yet, then to an existing folder without the separator, and check the file name and the bytes in both cases. It should also pin that a new path without a separator becomes a file of that name, that a relative file destination still lands under the current directory, and that a missing part given a folder destination returns false and creates nothing.

@@ -246,19 +246,22 @@
             return fileInfo != null && SaveAs(fileInfo.Path, destFilePath);
         }
 
+        /// <summary>
+        /// Writes a part to disk. The destination is a file path, or a folder that takes the part
+        /// under its own file name; a file already there is overwritten.
+        /// </summary>
         public bool SaveAs(string internalPath, string destFilePath)
         {
+            internalPath = toInternalPath(internalPath);
             // Data comes from the package, not from the disk copy, so unsaved disk edits are not
             // exported.
-            byte[] data = GetFile(toInternalPath(internalPath));
+            byte[] data = GetFile(internalPath);
             if (data == null || string.IsNullOrEmpty(destFilePath))
                 return false;
 
-            // GetFullPath resolves a relative destination against the current directory before its
-            // folder is created.
-            string folder = Path.GetDirectoryName(Path.GetFullPath(destFilePath));
-            System.IO.Directory.CreateDirectory(folder);
-            File.WriteAllBytes(destFilePath, data);
+            string targetPath = getExportPath(internalPath, destFilePath);
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            File.WriteAllBytes(targetPath, data);
             return true;
         }
 
@@ -521,6 +524,25 @@
         }
 
         /// <summary>
+        /// The full path of the file a part is exported to. A destination that ends in a separator
+        /// or is an existing folder gets the part's own file name added.
+        /// </summary>
+        private static string getExportPath(string internalPath, string destFilePath)
+        {
+            // GetFullPath resolves a relative destination against the current directory.
+            string fullPath = Path.GetFullPath(destFilePath);
+            char last = destFilePath[destFilePath.Length - 1];
+            bool isFolder = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || System.IO.Directory.Exists(fullPath);
+            if (!isFolder)
+                return fullPath;
+
+            // Part paths may use either separator, e.g. "a/b.xml" and "a\b.xml" both give b.xml.
+            string fileName = internalPath.Substring(internalPath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return Path.Combine(fullPath, fileName);
+        }
+
+        /// <summary>
         /// The Properties part each configuration type is kept in.
         /// </summary>
         private static ZipxFileInfo getConfigFileInfo(Type type)
